Old log files are pruned by their creation time, even though every log file name already carries its date. When logs are copied or restored into the log folder, their creation time becomes the day of the copy. Old logs then stay for another full retention period. Files following the logger's own naming should be aged by the date in their name. Other .log files should keep today's rule.

The logger writes one file per day, named SCPartner followed by the date as yyyyMMdd and .log. When the day changes, it removes every .log file in logdir that is older than today minus agelimit days. The age comes only from File.GetCreationTime. Creation time belongs to the file system, not to the log. Copying a folder of logs back after a restore, or moving logdir to another disk, usually stamps each file with the time of the copy. An SCPartner log from weeks ago then looks brand new and survives another full MaxLogAge. The date the logger itself put in the name is the reliable one for its own files.

I want the name format written in one place, so that the writer and the pruner cannot drift apart. The prefix and the date format become two private constants. CheckFile builds the file name from them and gives the same result as before, so its comment stays true. A small helper takes a path and returns the day the file belongs to. If the file name without extension starts with the prefix and the remainder parses exactly as yyyyMMdd under the invariant culture, that date is used. Otherwise the helper falls back to the creation time as today. The loop in deleteOldLogfiles calls the helper in place of GetCreationTime. The comparison with _age, the try/catch around File.Delete and the "*.log" search stay unchanged. I use fully qualified System.Globalization names, the way the file already writes System.Exception, so no new using directive is needed.

I considered narrowing the pruning to SCPartner files only. That would change what happens to other .log files that someone may put in the folder on purpose, and that is not what this task is about. A name that merely looks similar, such as SCPartnerBackup.log or one with an impossible date like SCPartner20241399.log, fails TryParseExact and is handled exactly as now. The prefix check ignores case, because Windows file names do too.

Take agelimit 7 and today 2024-03-20, so _age is 2024-03-13. SCPartner20240310.log has been restored today, so its creation time is 2024-03-20. Under the present lines it stays, because 03-20 is not before 03-13. Under the new lines it is dated 2024-03-10 and deleted. SCPartner20240313.log is dated 2024-03-13, which is not before _age, so it stays. This matches the documented rule that a seven-day-old file stays. A file named notes.log is still judged by its creation time.

A test should put a log named with an old date but a fresh creation time into logdir and check that the first flush of the day removes it. It should also check that a file whose name is today's date survives. A third case is a non-matching .log name with a fresh creation time, which must survive as before. The constructor, the log levels and the file name that CheckFile produces do not change, so callers see nothing new apart from which files get pruned.

@@ -588,6 +588,11 @@
         private string logdir;
         private string logfile;
         /// <summary>
+        /// A log file is named LogPrefix followed by its day in LogDateFormat and .log.
+        /// </summary>
+        private const string LogPrefix = "SCPartner";
+        private const string LogDateFormat = "yyyyMMdd";
+        /// <summary>
         /// Entries waiting to be written; flush clears it only after the writer closes without an
         /// exception.
         /// </summary>
@@ -630,7 +635,7 @@
             if (filedate == null || (DateTime)filedate != DateTime.Today)
             {
                 filedate = DateTime.Today;
-                logfile = "SCPartner" + DateTime.Today.ToString("yyyyMMdd") + ".log";
+                logfile = LogPrefix + DateTime.Today.ToString(LogDateFormat) + ".log";
                 Directory.CreateDirectory(logdir);
                 // Old files are checked only when the day changes, not on every write.
                 deleteOldLogfiles();
@@ -638,9 +643,27 @@
         }
 
         /// <summary>
-        /// Deletes any .log file in logdir created before today minus agelimit days. With 7, a file
-        /// created eight days ago is deleted and one created seven days ago stays. Files that can't
-        /// be deleted are left in place.
+        /// The day a log file belongs to: the date in its name when the name is LogPrefix followed
+        /// by a valid date in LogDateFormat, otherwise its creation time.
+        /// </summary>
+        private DateTime LogfileDate(string fn)
+        {
+            DateTime fdate;
+            string name = Path.GetFileNameWithoutExtension(fn);
+            if (name.StartsWith(LogPrefix, StringComparison.OrdinalIgnoreCase) &&
+                DateTime.TryParseExact(name.Substring(LogPrefix.Length), LogDateFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out fdate))
+                return fdate;
+            return File.GetCreationTime(fn);
+        }
+
+        /// <summary>
+        /// Deletes any .log file in logdir dated before today minus agelimit days. A file named
+        /// SCPartner followed by a yyyyMMdd date is dated by its name, so a copied or restored log
+        /// keeps its real age; any other file is dated by its creation time. With 7, a file from
+        /// eight days ago is deleted and one from seven days ago stays. Files that can't be deleted
+        /// are left in place.
         /// </summary>
         private void deleteOldLogfiles()
         {
@@ -655,7 +678,7 @@
             for (i = 0; i < fileEntries.Length; i++)
             {
                 fn = fileEntries[i];
-                DateTime cdate = File.GetCreationTime(fn);
+                DateTime cdate = LogfileDate(fn);
                 if (cdate.Date < _age)
                 {
                     try
